The design-rules document keeps a default design rule stack, a default trace rule stack and a default padstack name, but it only stores them. Code that meets an object without a stack or padstack of its own has to work out the fallback by hand, and each place may do so a little differently. The document should answer which stack or padstack applies to such an object, and tell whether all three defaults are present so a consumer can check beforehand. Values an object does carry must win, and existing properties must behave as they do today.

The document holds three defaults: DefaultDesignRuleStack, DefaultTraceRuleStack and DefaultPadstack. The comment above the first says the default stacks are set separately and that nothing checks their membership in DesignRuleStacks or TraceRuleStacks. The comment above the last says it is only a name, not resolved to an object. All three are plain settable properties, so the document stores a default but has nothing to say about when that default applies.

That matters because an object can end up without a stack. The design-rules builder assigns a net group group's DesignRuleStack straight from DesignRuleStacks.FindByName, and a lookup of that kind probably gives null when the name is absent or unknown. Whoever consumes the group then has to remember that a default exists and where it lives. The header comment promises that consumers never see null, but that promise is about the collections; the defaults are outside it.

I want the fallback rule stated once, on the object that owns the defaults. For the two stack kinds, I add a method that takes the stack an object carries and returns it, or the matching default when it is null. For padstacks the same idea works on names, since a name is all the document has. GetEffectiveDesignRuleStack, GetEffectiveTraceRuleStack and GetEffectivePadstack say plainly what they return, and they sit after the constructor, next to CanImport.

One alternative is to take a stack name and do the lookup inside the method. I decide against it. It would tie the fallback to how the lists treat an unknown name, which I would still have to check, and it would do work again that the builder has already done when it stored the stack on the object. Taking the stack itself keeps the method independent of the lists. The cost is that a misspelt name and a missing name look alike by the time they arrive as null. Telling them apart belongs to the code that reads the name.

Another alternative is to make the default properties never return null, for instance by substituting the first stack in the list. That would be wrong here. The builder compares both DefaultDesignRuleStack and DefaultTraceRuleStack with null, and it tests DefaultPadstack with String.IsNullOrEmpty before assigning it. Those tests rely on an unset default showing up as unset, so the three properties stay plain and untouched, and everything new is read-only on top of them.

Take a concrete case. The default design rule stack is an object A and a net group group carries no stack. Today the consumer reads null from the group and must reach for DefaultDesignRuleStack itself; with the new method, passing that null gives A. If the group carries its own stack B, passing B gives B, and A plays no part. For padstacks, with DefaultPadstack set to "VIA05", passing null gives "VIA05", while passing "VIA03" gives "VIA03" unchanged.

The padstack case needs one extra decision. A name read from a file can be empty rather than null, and the builder already treats an empty DefaultPadstack as not set. I follow the same convention, so both null and an empty name fall back. A name made only of blanks is left alone: it is odd input, but turning it into the default would hide a mistake in the file, and nothing in the present code suggests that blanks mean "unset".

A fallback can still come up short when the default itself is missing. I do not throw in that case, because an incomplete rules file is a state the document can already be in, and a lookup is a poor place to reject it. Instead, HasAllDefaults is true only when both default stacks are non-null and the default padstack name is neither null nor empty. With both stacks set but no padstack name it is false, so a consumer can find that out before walking a whole board. The method comments say what comes back when no default exists.

Membership stays as it is: a default stack that is not in its list is still returned as the fallback, and the comment that says nothing checks this remains true. I extend that comment and the padstack one so a reader who lands on a default finds the way to use it, and I add a sentence to the header for the same reason. No other file has to change for this to compile, and moving consumers over to the new methods can follow separately.

A test should pin down a few points. Each stack method returns the very instance passed in when it is not null, and the default instance otherwise. The padstack method falls back for both null and an empty name and keeps any other name as it is. With no defaults set, the stack methods return null for null rather than throwing. HasAllDefaults is false on a fresh document, stays false while any one of the three is missing, and becomes true once the last is set, whatever the order.

@@ -5,6 +5,9 @@
  * Readers fill them in place, and consumers never see null. CanImport returns false here, unlike
  * the board and the footprint library. A board accepts one such document through its DesignRules
  * setter, which merges this document's log section into the board's report.
+ * The document also answers which rule stack or padstack applies to an object that carries none
+ * of its own: the GetEffective methods fall back on the defaults held here. Unlike the
+ * collections, a default can be missing, and HasAllDefaults tells whether one is.
  */
 namespace CRLib.PCB
 {
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// The default stacks are set separately; nothing here checks that they are members of
-        /// DesignRuleStacks or TraceRuleStacks.
+        /// DesignRuleStacks or TraceRuleStacks. Either may be null when the rules file gives none.
+        /// GetEffectiveDesignRuleStack and GetEffectiveTraceRuleStack fall back on them.
         /// </summary>
         public PCBDesignRuleStack DefaultDesignRuleStack { get; set; }
 
@@ -73,12 +77,22 @@
 
         /// <summary>
         /// Holds only a padstack name; it is not resolved to a padstack object here.
+        /// GetEffectivePadstack falls back on it for an object without a padstack name.
         /// </summary>
         public string DefaultPadstack { get; set; }
 
         public PCBQualifiedPadstackList QualifiedPadstacks { get; private set; }
 
         public PCBRuleClearanceList SolderResistRules { get; private set; }
+
+        /// <summary>
+        /// True when the default design rule stack, the default trace rule stack and the default
+        /// padstack name are all set, so that every GetEffective method has a fallback.
+        /// </summary>
+        public bool HasAllDefaults =>
+            DefaultDesignRuleStack != null
+            && DefaultTraceRuleStack != null
+            && !string.IsNullOrEmpty(DefaultPadstack);
 
         public PCBDesignRulesDocument(Project project, string srcFileName, RT_Importer.ILogReportOption reportOptions)
             : base(project, srcFileName, reportOptions)
@@ -101,6 +115,36 @@
             SolderResistRules = new PCBRuleClearanceList();
         }
 
+        /// <summary>
+        /// Returns the design rule stack that applies to an object: its own stack if it has one,
+        /// otherwise the default. The result is null when the document has no default either.
+        /// </summary>
+        /// <param name="assignedStack">The stack the object carries, or null.</param>
+        public PCBDesignRuleStack GetEffectiveDesignRuleStack(PCBDesignRuleStack assignedStack)
+        {
+            return assignedStack ?? DefaultDesignRuleStack;
+        }
+
+        /// <summary>
+        /// Returns the trace rule stack that applies to an object: its own stack if it has one,
+        /// otherwise the default. The result is null when the document has no default either.
+        /// </summary>
+        /// <param name="assignedStack">The stack the object carries, or null.</param>
+        public PCBTraceRuleStack GetEffectiveTraceRuleStack(PCBTraceRuleStack assignedStack)
+        {
+            return assignedStack ?? DefaultTraceRuleStack;
+        }
+
+        /// <summary>
+        /// Returns the padstack name that applies to an object: its own name if it has one,
+        /// otherwise DefaultPadstack as it stands, which may be null or empty.
+        /// </summary>
+        /// <param name="padstackName">The name the object carries; null and empty mean none.</param>
+        public string GetEffectivePadstack(string padstackName)
+        {
+            return string.IsNullOrEmpty(padstackName) ? DefaultPadstack : padstackName;
+        }
+
         public override bool CanImport() => false;
     }
 }
